The network interface commands (receive priority, receive ideal processor, friendly name and IPv4 removal) cannot address an interface whose name contains a space or a comma. The name falls apart into several pieces, so the request is rejected or misread, and such an interface cannot be managed through these commands.

Let either part of the parameter be wrapped in double quotes, so that "Line A", 30 means the interface Line A and the value 30. The surrounding quotes are then grouping marks, not part of the name. An empty quoted part counts as absent. Parameters without quotes must behave exactly as today.

All four interface handlers take their input as one piece of text and cut it with the same two lines: a `delims` array holding a comma, a space and a tab, and a `Split` with `RemoveEmptyEntries`. That works as long as neither part contains one of those three characters. The summary above `Do_SetReceivePriority` admits the limit itself: a name with a space in it yields more than two parts and is rejected by the count check. There is no way for a caller to say that a space belongs to the name.

Take `"Line A", 30` for the receive priority. Today the split ignores the quotes and gives three pieces, `"Line`, `A"` and `30`. The length is not 2, so the user gets "Invalid parameter passed to SetNetworkInterfaceReceivePriorityCmd." Without quotes, `Line A, 30` also gives three pieces and the same message. The ideal processor and IPv4 handlers have the same test against 2, so they refuse such names in the same manner.

The friendly name handler is the more awkward one, because it accepts one or two pieces. Given just `Line A`, meant as a single existing name, it sees two pieces, which its format reads as a rename of `Line` to `A`. With `Eth0 "Line A"` it sees three pieces and refuses. So a name with a space can neither be given through this command nor be safely named as the source of a rename.

One tempting route is to treat the last piece as the value and everything before it as the name. For a number that would work, and callers would not have to change how they build the text. But it cannot serve the rename, where both sides are names and nothing marks the boundary, and it would turn the two-part check into something much looser: `Eth0 30 40` would become a lookup for `Eth0 30` instead of a plain complaint about the parameter. Quotes are explicit, they serve all four commands alike, and they leave unquoted text alone.

Another route is to drop the space from the delimiters and rely on the comma. That would break every caller that passes `Eth0 30` today, and the documented format promises that a space is enough. I want unquoted input to produce the same pieces in the same order, so the delimiters stay a comma, a space and a tab.

Since the rule now has more to it than a call to `Split`, I put it in one helper, `SplitInterfaceParameter`, and let the four handlers call it. Keeping four copies of a small scanner would invite them to drift apart. The helper returns a `string[]`, so the length checks that follow it keep working as they are. It collects pieces in a `List<string>`, which is why `System.Collections.Generic` joins the imports. The `e.Parameter.ToString()` call stays in the handlers.

The scanner walks the text and skips delimiters. At the start of a piece it looks for a double quote, and if there is one, for the next double quote after it. The piece counts as quoted only when that second quote ends the text or is followed by a delimiter. Then the content between the two is taken verbatim, spaces and commas included. Otherwise the piece runs to the next delimiter, which is what the old split does. For `"Line A", 30` the closing quote sits at index 7 and a comma follows it, so the pieces are `Line A` and `30`, and the count of 2 passes. For `Eth0, 30` no quote appears, and the result is `Eth0` and `30`, as it is now.

I deliberately do not make a stray quote an error. `"Eth0 30` has no closing quote, so it still gives `"Eth0` and `30`, and `Eth"0 30` still gives `Eth"0` and `30`, because a quote in the middle of a piece has no meaning. In `"Eth"0 30` the second quote is followed by a digit, so the text is split as before too. That keeps the new meaning confined to pieces that are clearly wrapped.

What does change is input that already wraps a part in quotes. Today `"Eth0" 30` carries the quote characters into the name; from now on the name is `Eth0`. Likewise `Eth0 "30"` now hands `30` to the number parsing rather than a text with quotes around it. An interface whose real name starts and ends with a quote can no longer be addressed by that literal text, and a name that needs both a space and a closing-looking quote has no spelling. I accept both; an escape syntax would be more than these commands need.

An empty quoted piece needs a decision. The existing split drops empty pieces, so I drop `""` too. For the commands that want two parts, `"" 30` then has only one and fails the count check. For the rename, `Eth0 ""` becomes a single part, which already means clearing the friendly name, so the spelling does what it looks like. A quoted single space is not empty and is passed on as given; whether the configuration accepts it as a name is for the setter to decide, and I have not checked that.

The comments must follow. The summary of `Do_SetReceivePriority` stays right about unquoted names but now has to mention the quoted form, and the summary of `Do_SetFriendlyName` should say that either name may be quoted. Any page that builds these parameters from an interface name probably joins it without quotes, so it will need to add them before a name with a space gets through; that is a separate step, and it still has to be checked page by page. Nothing gets worse for such a page meanwhile, since unquoted text is cut as before.

A test should pin down the pieces rather than the dialogs: `Eth0, 30` and tab-separated text unchanged, `"Line A", 30` as two pieces, `"Line, A" "Line B"` as two names, `"Line A"` alone as one, an empty quoted part dropped, and the unclosed and mid-piece quotes giving exactly what the plain split gives. Empty text and text made only of delimiters should both yield no pieces, which all four handlers answer with their invalid parameter message.

@@ -13,6 +13,7 @@
 using IntervalZero.RTX64.Config;
 using IntervalZero.RTX64.Utility;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ServiceProcess;
 using System.Windows;
@@ -24,9 +25,60 @@
     public static partial class RoutedCommands
     {
 		/// <summary>
+		/// Splits the parameter text of an interface command at commas, spaces and tabs and drops
+		/// empty pieces. A piece wrapped in double quotes is kept whole and loses its quotes, so a
+		/// name may contain any of the delimiters. A quote that does not wrap a complete piece is
+		/// treated as an ordinary character.
+		/// </summary>
+		static string[] SplitInterfaceParameter(string text)
+		{
+			char[] delims = new char[] { ',', ' ', '\t' };
+			List<string> pieces = new List<string>();
+			int position = 0;
+			while (position < text.Length)
+			{
+				if (Array.IndexOf(delims, text[position]) >= 0)
+				{
+					position++;
+					continue;
+				}
+
+				// The closing quote must end the text or be followed by a delimiter; otherwise the
+				// piece is read as if it had no quotes.
+				int closingQuote = text[position] == '"' ? text.IndexOf('"', position + 1) : -1;
+				bool isQuoted = closingQuote >= 0
+					&& (closingQuote + 1 == text.Length || Array.IndexOf(delims, text[closingQuote + 1]) >= 0);
+
+				string piece;
+				if (isQuoted)
+				{
+					piece = text.Substring(position + 1, closingQuote - position - 1);
+					position = closingQuote + 1;
+				}
+				else
+				{
+					int end = text.IndexOfAny(delims, position);
+					if (end < 0)
+					{
+						end = text.Length;
+					}
+					piece = text.Substring(position, end - position);
+					position = end;
+				}
+
+				// Only a quoted piece can be empty here.
+				if (piece.Length > 0)
+				{
+					pieces.Add(piece);
+				}
+			}
+			return pieces.ToArray();
+		}
+		/// <summary>
 		/// Expects "name priority" separated by a comma, space or tab; empty pieces are dropped, so
-		/// "Eth0, 30" splits into ["Eth0","30"]. A name that itself contains a space yields more
-		/// than two parts and is rejected by the count check.
+		/// "Eth0, 30" splits into ["Eth0","30"]. A name that itself contains a space or comma must
+		/// be wrapped in double quotes; without them it yields more than two parts and is rejected
+		/// by the count check.
 		/// </summary>
 		static void Do_SetReceivePriority(object sender, ExecutedRoutedEventArgs e)
 		{
@@ -38,8 +90,7 @@
 			// started; it is null on any other page, and the ?. in the refresh delegate then skips
 			// the update.
 			ManageInterfacesandFilters page = CurrentPage as ManageInterfacesandFilters;
-			string[] delims = new string[] { ",", " ", "\t" };
-			string[] parameters = e.Parameter.ToString().Split(delims, StringSplitOptions.RemoveEmptyEntries);
+			string[] parameters = SplitInterfaceParameter(e.Parameter.ToString());
 			if (parameters.Length != 2)
 			{
 				Error.DisplayError("Invalid parameter passed to SetNetworkInterfaceReceivePriorityCmd.");
@@ -90,8 +141,7 @@
 			Extensions.SetIsRunning(e.Command, true, e.Parameter);
 			e.Handled = true;
 			ManageInterfacesandFilters page = CurrentPage as ManageInterfacesandFilters;
-			string[] delims = new string[] { ",", " ", "\t" };
-			string[] parameters = e.Parameter.ToString().Split(delims, StringSplitOptions.RemoveEmptyEntries);
+			string[] parameters = SplitInterfaceParameter(e.Parameter.ToString());
 			if (parameters.Length != 2)
 			{
 				Error.DisplayError("Invalid parameter passed to SetNetworkInterfaceReceiveIdealProcessorCmd.");
@@ -130,7 +180,8 @@
 			Extensions.SetIsRunning(e.Command, false, e.Parameter);
 		}
 		/// <summary>
-		/// Expects "oldName" or "oldName newName". With a single part, newName stays empty and the
+		/// Expects "oldName" or "oldName newName". Either name may be wrapped in double quotes, and
+		/// must be when it contains a space or comma. With a single part, newName stays empty and the
 		/// interface's friendly name is set to the empty string.
 		/// </summary>
 		static void Do_SetFriendlyName(object sender, ExecutedRoutedEventArgs e)
@@ -138,8 +189,7 @@
 			Extensions.SetIsRunning(e.Command, true, e.Parameter);
 			e.Handled = true;
 			ManageInterfacesandFilters page = CurrentPage as ManageInterfacesandFilters;
-			string[] delims = new string[] { ",", " ", "\t" };
-			string[] parameters = e.Parameter.ToString().Split(delims, StringSplitOptions.RemoveEmptyEntries);
+			string[] parameters = SplitInterfaceParameter(e.Parameter.ToString());
 			string newName = string.Empty;
 			if (parameters.Length < 1 || parameters.Length > 2)
 			{
@@ -184,8 +234,7 @@
 		{
 			Extensions.SetIsRunning(e.Command, true, e.Parameter);
 			e.Handled = true;
-			string[] delims = new string[] { ",", " ", "\t" };
-			string[] parameters = e.Parameter.ToString().Split(delims, StringSplitOptions.RemoveEmptyEntries);
+			string[] parameters = SplitInterfaceParameter(e.Parameter.ToString());
 			if (parameters.Length != 2)
 			{
 				Error.DisplayError("Invalid parameter passed to RemoveIpv4ConfigurationCmd.");
